The close-up after a point, fault or let starts on the net line wherever the player stands. A player near the net can end up almost under the camera, filmed steeply from above. Keep a sensible ground distance, crossing the net if necessary; close-ups already far enough away stay unchanged.

SetCinematicData picks a start X around the centre, a height of 2 to 4 and Z fixed at 0. The close-up then uses that position plus a sideways drift, while Target follows the player's current position at height 1.5. Nothing in that placement compares the camera with the player. closeUpDistance is drawn between 4 and 6, yet the position ignores it, so a player close to Z 0 with a similar X is shot from almost overhead.

I want closeUpDistance to be the minimum ground distance. Checking it when the close-up is chosen would be simpler, but the player may well keep moving before and during the shot, and Target follows them, so the check belongs beside the per-frame placement. I move the camera along Z only, to the far side of the player as seen from their own half. That leaves the X drift and the height alone and probably shows the player's face. Sliding along X would need a choice of side that could flip as the drift passes the player.

Take a start of (1, 3, 0), no drift, a distance of 5 and a player at court (1.5, 1). Today the camera stays at Z 0, about 1.12 away on the ground and 1.5 above the aim point. With the rule, the reach is the square root of 24.75, about 4.97, so Z becomes about -3.97. A player at (1.5, 10) is already more than 10 away, and the camera stays at (1, 3, 0).

At exactly the minimum distance the formula also gives Z 0, so the camera does not jump when the rule starts to apply. The root is safe because the X offset is always shorter than the distance inside the branch. Tests should pin both halves of the court, the boundary and a distant player. The camera can now have a negative Z in a close-up, so any court side derived from it probably changes too; how local players use that during a close-up still has to be checked.

@@ -142,7 +142,8 @@
 
             // Close-up parameters: the start X lies within 30% of the court width either side of
             // centre, the height is 2 to 4 and Z is 0; the speed is a sideways drift of up to 0.25
-            // units a second in either direction.
+            // units a second in either direction. The distance is the least ground distance kept
+            // between camera and player; DoUpdate moves the camera off Z = 0 when it is closer.
             closeUpDistance = GameMath.Random.NextFloat(4, 6);
             closeUpStartPos = new Vector3(GameMath.Random.NextFloat(-GameGlobals.CourtSize.X * 0.3f, GameGlobals.CourtSize.X * 0.3f), GameMath.Random.NextFloat(2, 4), 0);
             closeUpSpeed = GameMath.Random.NextFloat(-0.25f, 0.25f);
@@ -293,7 +294,19 @@
                     // before this state is reached; court Y maps to world Z here.
                     Target = new Vector3(closeUpPlayer.Position.X, 1.5f, closeUpPlayer.Position.Y);
 
-                    Transform.Translation = closeUpStartPos + new Vector3(closeUpSpeed, 0, 0) * stage.Timer.TimeSince(stage.ScoreTime) * 0.001f;
+                    Vector3 closeUpPos = closeUpStartPos + new Vector3(closeUpSpeed, 0, 0) * stage.Timer.TimeSince(stage.ScoreTime) * 0.001f;
+
+                    // A player near the net would be filmed from almost overhead, so the camera
+                    // backs off across the net until it is closeUpDistance away on the ground.
+                    float offsetX = closeUpPos.X - Target.X;
+                    float offsetZ = closeUpPos.Z - Target.Z;
+                    if (offsetX * offsetX + offsetZ * offsetZ < closeUpDistance * closeUpDistance)
+                    {
+                        float reach = (float)Math.Sqrt(closeUpDistance * closeUpDistance - offsetX * offsetX);
+                        closeUpPos.Z = Target.Z + (Target.Z < 0 ? reach : -reach);
+                    }
+
+                    Transform.Translation = closeUpPos;
 
                     SetViewportSize(Engine.AspectRatio, closeUpFov);
                 }
